Linking by CCLI number goes wrong when the other song carrying the number was never saved. If a saved song shares its title, closing the editor replaces the saved song's id with the unsaved one, so its edits no longer belong to its own row. Such a song can also hide a differently titled row that really stores the number.

A saved song should be held back only by other saved songs, without being asked about or linked to an unsaved one, both in the editor and in lyric imports. For an unsaved song, a saved row should win over an unsaved one. Other lookups of a number's holder should answer as they do today.

The gate in `Resolve` exists because only one row should carry a CCLI number. It looks for another song with the typed number, gets a plan from that song's title, and under the link plan it assigns `editing.SongId = holder.SongId` so that the later save lands on the holder's row. That assignment takes for granted that the holder has a row. Nothing around it checks.

The search gives no such guarantee. `FindHolder` collects matches from the loaded songs and from `readStored`, then lets a match with the same title win over every other. The last step, `Best`, asks `ChooseCcliMatch` first, and when that chooses nothing it returns the first match whose `SongId` is zero or less. So a song that exists only in memory is a perfectly possible answer, and the callers cannot tell it apart from a saved row unless they look at the id.

Take a saved song with id 12, titled "Morning Light", into which somebody types 123. The library also holds an unsaved "Morning Light" with id 0 and the number 123, and no stored row has that number. Today the holder is the unsaved song, the titles agree, and `editing.SongId` goes from 12 to 0 before `SongCcliEditorResult.Save(holder)` is returned. The save then probably treats the song as new and inserts it, while row 12 keeps its old contents. That is the opposite of what linking is for.

There is a second, quieter form of the same fault. Suppose the unsaved "Morning Light" is still there, but a saved row with id 30, titled "Evening Star", stores 123 as well. The same-title rule picks the unsaved song, so row 30 is never considered and nobody is asked about it. Simply refusing to copy an id of 0 would not help here: the song would go on to store a number that row 30 already has. The fix has to be in which holder is found, not only in what is done with it.

The rule I want is that a song without a row stores nothing, so it cannot hold a number against a song that has one. When the song asking is saved, only saved rows count. When the song asking is itself unsaved, saved rows are looked at first, whatever their title, and an unsaved match is used only if no saved one is chosen. The second half matters because an unsaved song being edited can be misled by another unsaved one in just the same way.

I could put this into `FindHolder` directly, but it has other users. The SongSelect import in the planner calls it with `exceptSongId: 0` over its known song rows, and there the zero means that nothing is excluded, not that the asker is unsaved. Reading that argument as the asker's id would give it a second meaning the caller never intended. Import may also rely on finding a song that is only in memory. So `FindHolder` keeps its signature and its answers, and the stricter question gets its own method, `FindRivalHolder`, which takes the id of the song asking.

To avoid two copies of the search, I split the body of `FindHolder` in two. `Matches` gathers the loaded and stored songs that carry the number, in the same order as now, so a loaded copy is still the one kept when a row appears in both. `Preferred` applies the title preference and then falls back to all matches. `FindHolder` becomes one call inside the other. `FindRivalHolder` gathers once, runs `Preferred` over the matches whose `SongId` is above zero, and goes back to the full list only when that gives nothing and the asker is unsaved. `readStored` is therefore still called once per search.

With the first example, `FindRivalHolder` filters out the id 0 song, is left with an empty list, and returns null because 12 is above zero. `Resolve` then returns `Save(null)`, the song keeps id 12, and it stores 123. With the second example the filtered list holds row 30. The titles differ, so provided `ChooseCcliMatch` accepts that only candidate, the plan becomes one that asks, which is right, since two songs with different titles really do compete for the number.

One consequence deserves to be said plainly. An unsaved song with a different title used to trigger the question as well, and for a saved song it no longer does. I think that is correct: offering to use the existing song makes little sense when that song has no row. The number is not lost to view either, because when the unsaved song is closed in its own editor the search runs again, and this time it finds the saved row that now holds the number.

`Decide` in the lyric import needs the same search, since it passes `song.SongId` in the same way and goes on to plan with whatever comes back. A saved song with an unsaved rival fails the immediate write there, although no row stores the number. Using the same method gives it a null holder, which its next condition turns into a plain write to the song. This matters most when the import runs in the background, where there is nobody to settle a dispute that does not exist.

I considered a guard at the assignment in `Resolve`, skipping it when the holder's id is not positive. Besides missing the hidden row, it would still return `Save(holder)`, telling the editor it is linked to a song it was not linked to. With the search corrected the guard has no work left to do: a saved song never receives an unsaved holder, and between two unsaved songs the assignment leaves the song unsaved as before. I state that in the comment there instead of adding a condition that cannot fire.

The fallback in `Best` stays, because `FindHolder` and the case of two unsaved songs both still need it. It cannot undermine the new rule, since a list filtered to positive ids has nothing for that loop to return. If `ChooseCcliMatch` declines every saved match, a saved song gets null and stores the number, which is what already happens when only saved matches are present. The comments there say much the same thing twice, so I fold them together and mention who relies on the fallback.

Blank numbers need the same care as before. `FindRivalHolder` trims the number and returns null when nothing is left, before any gathering, so it does not call `readStored` with an empty string. The asker's own id goes to `Matches` as the excluded one, and `Resolve` still drops the editing object itself by reference. That second exclusion is what keeps an unsaved song from being its own rival, because an id of 0 excludes nothing.

Tests should pin the id above all: a saved song with an unsaved rival of the same title comes out of `Resolve` with its id and number intact and no linked song. Next, the same setup plus a stored row of another title must lead to the question naming the stored row, for a saved and for an unsaved editing song alike. A third case runs `Decide` in the background against an unsaved rival and expects a write to the song itself with the number not withheld. Finally, `FindHolder` with an excluded id of 0 should still return a lone unsaved match, so that the planner's import sees no difference.

@@ -44,7 +44,8 @@
         /// <remarks>
         /// A song with the same title that already holds the number is linked instead. For a song
         /// with another title the answer decides: use that song (after confirming the edits are
-        /// dropped), or keep this song without the number.
+        /// dropped), or keep this song without the number. A song that was never saved has no row
+        /// to link to, so it never stands in the way of a saved one.
         /// </remarks>
         public static SongCcliEditorResult Resolve(
             WorshipSong editing,
@@ -64,11 +65,17 @@
                 return SongCcliEditorResult.Save(null);
 
             // The editing song's own id and the editing object itself are left out of the search,
-            // so a song is never its own holder.
-            WorshipSong? holder = SongCcliOwnership.FindHolder(library?.Where(s => !ReferenceEquals(s, editing)), number, editing.Title, editing.SongId, readStored);
+            // so a song is never its own holder. An unsaved song counts only while this one is
+            // unsaved too.
+            WorshipSong? holder = SongCcliOwnership.FindRivalHolder(
+                library?.Where(s => !ReferenceEquals(s, editing)),
+                number,
+                editing.Title,
+                editing.SongId,
+                readStored);
             SongCcliPlan plan = SongCcliOwnership.Plan(holder, editing.Title);
 
-            // Nobody else uses it: store it here.
+            // Nobody else has a claim to it: store it here.
             if (holder == null || SongCcliOwnership.MayStoreNumberOnThisSong(plan))
                 return SongCcliEditorResult.Save(null);
 
@@ -82,7 +89,8 @@
                     return SongCcliEditorResult.Failed();
 
                 // Changing SongId here makes the later save write to the holder's row instead of
-                // this one.
+                // this one. A saved song is only ever given a saved holder, so its id is never
+                // traded for an unsaved one.
                 editing.SongId = holder.SongId;
                 return SongCcliEditorResult.Save(holder);
             }
@@ -268,7 +276,14 @@
             // another title can still match the holder.
             string title = !string.IsNullOrWhiteSpace(pageTitle) ? pageTitle.Trim() : song.Title ?? string.Empty;
 
-            WorshipSong? holder = SongCcliOwnership.FindHolder(loaded, number, title, song.SongId, readStored);
+            // A song that was never saved stores no number yet, so it does not keep a saved song
+            // from taking the page.
+            WorshipSong? holder = SongCcliOwnership.FindRivalHolder(
+                loaded,
+                number,
+                title,
+                song.SongId,
+                readStored);
             SongCcliPlan plan = SongCcliOwnership.Plan(holder, title);
 
             if (holder == null || plan == SongCcliPlan.StoreOnThisSong)
@@ -379,6 +394,50 @@
             if (wanted.Length == 0)
                 return null;
 
+            return Preferred(Matches(loaded, wanted, exceptSongId, readStored), wanted, title);
+        }
+
+        /// <summary>
+        /// The song that stands in the way of <paramref name="songId"/> storing the CCLI number,
+        /// or null when none does.
+        /// </summary>
+        /// <remarks>
+        /// Saved rows are looked at first, whatever their title, so a song that was never saved
+        /// cannot hide the row that really stores the number. An unsaved song is only returned
+        /// when the song asking is unsaved as well.
+        /// </remarks>
+        public static WorshipSong? FindRivalHolder(
+            IEnumerable<WorshipSong> loaded,
+            string number,
+            string title,
+            int songId,
+            Func<string, IReadOnlyList<WorshipSong>> readStored)
+        {
+            string wanted = (number ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            List<WorshipSong> matches = Matches(loaded, wanted, songId, readStored);
+
+            // A saved song stops here even when nothing was found: linking it to a song without a
+            // row would cost it its own.
+            WorshipSong? saved = Preferred(matches.FindAll(s => s.SongId > 0), wanted, title);
+            if (saved != null || songId > 0)
+                return saved;
+
+            return Preferred(matches, wanted, title);
+        }
+
+        /// <summary>
+        /// The loaded and stored songs that carry the number, saved or not, leaving out
+        /// <paramref name="exceptSongId"/>.
+        /// </summary>
+        private static List<WorshipSong> Matches(
+            IEnumerable<WorshipSong> loaded,
+            string wanted,
+            int exceptSongId,
+            Func<string, IReadOnlyList<WorshipSong>> readStored)
+        {
             var matches = new List<WorshipSong>();
             if (loaded != null)
             {
@@ -394,8 +453,14 @@
                     AddMatch(matches, song, wanted, exceptSongId);
             }
 
-            // A row with the same title wins over every other match, whatever ChooseCcliMatch
-            // would choose among all of them.
+            return matches;
+        }
+
+        /// <summary>The match to use as the holder, rows that share this title first.</summary>
+        private static WorshipSong? Preferred(List<WorshipSong> matches, string wanted, string title)
+        {
+            // A row with the same title wins over every other match given here, whatever
+            // ChooseCcliMatch would choose among all of them.
             var sameTitle = SameTitleRows(matches, title);
             var holder = Best(sameTitle, wanted);
             if (holder != null)
@@ -489,11 +554,11 @@
             var chosen = WorshipPlannerDatabase.ChooseCcliMatch(matches, number);
             if (chosen != null)
                 return chosen;
-            // Nothing was chosen: fall back to the first one never saved.
+            // Nothing was chosen: fall back to the first one never saved. Saved matches that were
+            // not chosen give null, so a list of saved rows alone never yields an unsaved song,
+            // which FindRivalHolder relies on.
             foreach (WorshipSong song in matches)
             {
-                // When nothing is chosen, an unsaved match is the fallback; saved matches that
-                // were not chosen give null.
                 if (song.SongId <= 0)
                     return song;
             }
